A field reads its name, alias, type, length, nullability, editability and domain from the service's JSON, but ignores "defaultValue". The default the service declares is lost. The only starting value available for a new feature is a guess: the first coded value or the type's zero.

Fields should expose the declared default in the field's own type (dates as UTC). They should offer a starting value that prefers it and otherwise matches today's guess. It should also survive writing back to JSON, and be settable when constructing a field. Unusable defaults from a service are ignored; unusable ones given in code are rejected. Existing calls keep their results.

The class describes one attribute field, and its reader goes through the JSON dictionary key by key: the domain is picked up when the value is a nested dictionary, and then the field is returned. The documentation of that reader lists the keys it knows, and "defaultValue" is not among them. A service that declares a default for a field therefore has that information dropped without any sign that it was ever there.

The gap matters because the class also answers the question of what a new feature should start with. The existing static helper takes only a domain and a field type, and its comment says what it does: the first coded value of a coded-value domain, else the default of the type, with null for strings, dates and unknown types. Neither argument can carry what the service declared, so the helper cannot do better however carefully it is written. The missing piece is state on the field itself.

Take an integer field without a domain whose JSON carries "defaultValue": 3. Today the 3 is never looked at, and asking for a default by domain and type yields 0. With the new reading, the field holds 3 as an int and its own starting value is 3. A string field that declares "Open" behaves alike: today the answer is null, afterwards it is "Open".

I leave the static helper's signature and result alone. Code elsewhere in the library probably calls it when it creates features, and changing what it returns is not possible anyway without the field in hand. Instead I add an instance overload of the same name that returns the declared default when there is one and otherwise delegates to the static helper with the field's own domain and type. The guess stays defined in one place, and callers move over when they have a field to ask. The static helper's comment now has to say that it covers the case where nothing is declared.

JSON numbers do not come in the field's type. Depending on the parser a whole number is probably an int, a long or a double, while the static helper's answers are typed to the field. If I stored the raw object, a small-integer field could hand out an int in one case and a short in another. So I convert once, when the value enters the field, using the invariant culture as the reader already does for the length. The type is read before the domain, so it is already known by the time I get to the default.

Dates need a decision. The REST API carries them as milliseconds since the start of 1970 in UTC, so 86400000 becomes midnight UTC on 2 January 1970. A DateTime handed in from code is brought to UTC as well, which leaves a single representation inside the class. An unspecified kind is treated as local time there, which is the usual behaviour of ToUniversalTime. Whether the code that writes attribute edits expects UTC still has to be checked before it starts using these values.

A bad default from a service must not cost the whole layer its field. A small-integer field that declares 70000 makes the conversion overflow; I turn that into no declared default, so the starting value falls back to what it is today, a short zero when there is no coded domain. The same goes for text that does not parse, nested objects, and a date outside the range of DateTime. I catch only those specific exceptions and not everything, so that an unexpected failure still shows.

Floating-point values get one further check. A double too large for a single can turn into infinity without an exception, and text such as NaN parses happily. Neither has a JSON number form, so both count as not fitting the type. That keeps the writer from ever having to produce something no parser would accept. Fractions for integer fields are rounded by Convert, which I accept as a lenient reading and do not treat as an error.

Object ids, global ids, geometry, blobs, rasters, XML and unknown types get no default at all. The ids are assigned by the service, and the others have no simple scalar form that I could type with confidence. GUID fields are treated like strings, and both accept only text, since converting an arbitrary object to a string could turn a nested dictionary into a type name. One consequence is that a field whose type is missing or unrecognised drops its default too.

A JSON null deserves a thought, since it may appear simply to say that no default exists. I treat it the same as an absent key, so such a field keeps the present fallback. Distinguishing the two would let a nullable integer start as null where today it starts as 0, and nothing here justifies that change. An empty string, on the other hand, is a real declared value and wins over the fallback.

Writing has to follow, or a field that is written out and read again would lose what it just gained. The writer adds "defaultValue" only when one is held, after the domain, so a field without one produces the same text as before. Strings go through the same property call as the name and alias, which leaves the escaping to the writer. Numbers and dates go through the pair of calls already used for the domain, because I do not want to assume that the property call accepts a short, a float or a long. Singles and doubles use the round-trip format, and dates go back to whole milliseconds by integer arithmetic on ticks, so the earlier date comes out as 86400000 again.

Application code can build fields with the public constructor, and the existing setters are internal, so without a further constructor it could never supply a default. I add one that takes it as an eighth argument and chains to the present one, which keeps its signature and body. Here the policy differs from the reader: a value that does not fit raises an ArgumentException, because a mistake in code is better reported than swallowed. I keep the setter of the new property private, since the writer relies on the value already being converted.

I considered checking the declared default against the coded values, and decided against it. The service owns both pieces, and silently swapping its default for the first code would bring back the guess this change is meant to replace. The string length is likewise not enforced. Callers such as the image service layer, which exposes a list of fields, are unaffected by an extra read-only property.

Tests should pin down a typed result for each supported type, including that a small integer comes back as a short even when the JSON value is a long. They should cover the 70000 overflow, a single that would become infinite, an explicit null, and an empty string. A round trip through the writer and reader should preserve a string with quotes, a negative date and a double such as 0.1. Finally, the static helper should be shown to give its old answers, and the new constructor to reject text for an integer field while accepting null.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Describes one attribute field of a layer or feature set: name, alias, type, length,
-    /// nullability, editability and domain.
+    /// nullability, editability, domain and default value.
     /// </summary>
     public sealed class Field
     {
@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Creates a field of the given name, type, alias, domain, editability, nullability, length
+        /// and default value. The default value is converted to the type of the field; a value that
+        /// does not fit raises an ArgumentException, null means that there is no default.
+        /// </summary>
+        public Field(string name, FieldType type, string alias, Domain domain, bool editable, bool nullable, int length, object defaultValue)
+            : this(name, type, alias, domain, editable, nullable, length)
+        {
+            DefaultValue = ToFieldValue(defaultValue, type);
+            if (defaultValue != null && DefaultValue == null)
+                throw new ArgumentException("The default value does not fit the field type.", "defaultValue");
+        }
+
+        /// <summary>
         /// Gets the field alias.
         /// </summary>
         public string Alias { get; internal set; }
@@ -93,6 +106,12 @@
         /// Gets the domain of the field, if any.
         /// </summary>
         public Domain Domain { get; internal set; }
+
+        /// <summary>
+        /// Gets the default value declared for the field, in the type of the field (a UTC DateTime
+        /// for dates); null when none is declared.
+        /// </summary>
+        public object DefaultValue { get; private set; }
 
         /// <summary>
         /// Finds a field by name in a list; null when the list or the field is missing.
@@ -105,7 +124,8 @@
 
         /// <summary>
         /// Reads a field from its JSON dictionary ("name", "alias", "type", "length", "nullable",
-        /// "editable", "domain"); null when there is no name.
+        /// "editable", "domain", "defaultValue"); null when there is no name. A default value that
+        /// does not fit the field type is ignored.
         /// </summary>
         internal static Field FromDictionary(IDictionary<string, object> dictionary)
         {
@@ -123,6 +143,8 @@
                 field.Editable = (bool)value;
             if (dictionary.TryGetValue("domain", out value) && value is IDictionary<string, object>)
                 field.Domain = Domain.FromDictionary((IDictionary<string, object>)value, field.Type);
+            if (dictionary.TryGetValue("defaultValue", out value))
+                field.DefaultValue = ToFieldValue(value, field.Type);
             return field;
         }
 
@@ -139,7 +161,88 @@
         }
 
         /// <summary>
-        /// The default value for a new feature: the first coded value of a coded-value domain, else
+        /// The origin of REST dates, which are counted in milliseconds.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts a raw value to the type of the field; null when it does not fit or when fields
+        /// of this type have no default value.
+        /// </summary>
+        private static object ToFieldValue(object value, FieldType type)
+        {
+            if (value == null) return null;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            try
+            {
+                switch (type)
+                {
+                    case FieldType.SmallInteger:
+                        return Convert.ToInt16(value, culture);
+                    case FieldType.Integer:
+                        return Convert.ToInt32(value, culture);
+                    case FieldType.Single:
+                        float single = Convert.ToSingle(value, culture);
+                        if (float.IsNaN(single) || float.IsInfinity(single)) return null;
+                        return single;
+                    case FieldType.Double:
+                        double number = Convert.ToDouble(value, culture);
+                        if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+                        return number;
+                    case FieldType.Date:
+                        if (value is DateTime) return ((DateTime)value).ToUniversalTime();
+                        return UnixEpoch.AddMilliseconds(Convert.ToInt64(value, culture));
+                    case FieldType.String:
+                    case FieldType.GUID:
+                        return value as string;
+                    default:
+                        return null;
+                }
+            }
+            catch (FormatException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
+            catch (ArgumentOutOfRangeException) { return null; }
+        }
+
+        /// <summary>
+        /// Writes a converted default value as the "defaultValue" property; dates are written in
+        /// milliseconds since 1970.
+        /// </summary>
+        private static void WriteDefaultValue(JsonWriter writer, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                writer.WriteProperty("defaultValue", text);
+                return;
+            }
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string json;
+            if (value is DateTime)
+                json = (((DateTime)value - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond).ToString(culture);
+            else if (value is float)
+                json = ((float)value).ToString("R", culture);
+            else if (value is double)
+                json = ((double)value).ToString("R", culture);
+            else
+                json = Convert.ToString(value, culture);
+            writer.StartProperty("defaultValue");
+            writer.WriteJsonValue(json);
+        }
+
+        /// <summary>
+        /// Gets the value a new feature starts with in this field: the declared default value, else
+        /// the first coded value of the domain, else the default of the field type.
+        /// </summary>
+        public object GetDefaultValue()
+        {
+            return DefaultValue ?? GetDefaultValue(Domain, Type);
+        }
+
+        /// <summary>
+        /// The default value for a new feature when the field declares none (or is not at hand):
+        /// the first coded value of a coded-value domain, else
         /// the default of the field type (null for strings, dates and unknown types).
         /// </summary>
         internal static object GetDefaultValue(Domain domain, FieldType type)
@@ -177,6 +280,7 @@
                     writer.StartProperty("domain");
                     writer.WriteJsonValue(Domain.ToJson());
                 }
+                if (DefaultValue != null) WriteDefaultValue(writer, DefaultValue);
                 writer.EndObject();
                 sw.Flush();
                 return sw.ToString();
